The three scalar lookups on affair sub-items answer 0 whenever anything goes wrong, including a lost connection or a broken query. A page that asks for the affair of a sub-item, or for the proved or not-proved figure of an affair, then carries on with a wrong answer as if it were real data.

A failed query should reach the caller as an exception. An empty query result must still give 0, and real values must come back unchanged. The comments should say what 0 means afterwards. Callers will notice that these lookups can now throw.

All three lookups, GetAffIdByAffsubID, GetAffsubNotProve and GetAffsubYesProve, have the same shape. Each calls a scalar query on affairsSubAd, takes Value from the nullable result, and wraps the whole thing in a try whose catch takes Exception and returns 0. That catch does two jobs. One is intended: the comment in GetAffIdByAffsubID says that Value on a null result throws InvalidOperationException and that the catch turns this into 0 for an unknown sub ID. The other is a side effect: every other failure raised by the query becomes 0 as well.

The side effect is the bug. The header comment admits that 0 cannot be told apart from a real zero count or an ID that does not exist, but it treats an exception as one more source of the same value. The first two at least describe the data. The third says nothing about the data at all, because the query never gave an answer. A caller that receives 0 has no means of finding out that the database was unreachable.

The consequences differ by method. For GetAffIdByAffsubID, the result is an identifier. The approval page passes a sub ID in, stores what comes back as its current affair ID, and uses that to read the sub list. During an outage that hits only the first of the two calls, it would ask for the list of affair 0 and probably show an empty grid rather than an error. For the two figures the result is more misleading still, since 0 from GetAffsubNotProve probably reads as nothing being left to prove, which is the most reassuring answer possible at the moment when nothing is known.

The cause is that an expected outcome, the null result, is handled by means of an exception. As long as null is detected by letting Value throw, some catch has to stay, and a catch has to decide which exceptions mean null. So the null case has to be handled as a value first, and then the catch has no honest purpose left. I keep the adapter result as an int? and return it with ?? 0. That states the intended rule directly: no value means 0, anything else is returned as it is.

I consider narrowing the catch to InvalidOperationException, which looks like the smallest step. It is not safe. ADO.NET uses that same exception type for trouble of its own, for instance when no pooled connection becomes available in time or when a connection is in the wrong state. A narrow catch would let SQL errors through and still report an exhausted pool as 0, which is the same fault in a form that is harder to notice.

Returning -1 on failure, or making the methods return int?, are the other candidates. A -1 would flow into the next query as an ID just as quietly as 0 does, and every caller would need a new check. A nullable return type would break code that assigns the result to an int. Letting the exception through keeps the signatures as they are and needs no new convention. I also leave the coalescing inline in each method, since a shared helper for a single ?? 0 would be longer than what it replaces.

Some concrete inputs make the difference clear. Suppose sub ID 12 belongs to affair 5. Today the query yields 5, Value is 5 and the method returns 5; with the new lines intRtn is 5 and 5 comes back. Suppose sub ID 999 does not exist and the query yields null. Today Value throws, the catch runs and the result is 0; with the new lines null ?? 0 gives 0, with no exception raised on the way. Now suppose the server is down when sub ID 12 is looked up. Today the caller gets 0, the same as for 999. With the new lines the exception from the adapter call leaves the method.

The figures behave the same way. If the not-proved query for affair 5 yields 3, the result is 3 before and after, and a real zero stays 0. What remains ambiguous is that 0 can mean either a genuine zero or a null result. I leave that alone on purpose, because callers may rely on 0 for an unknown ID, and separating those two cases would change answers that are correct today.

The comments have to move with the behaviour. The header sentence about any exception becoming 0 is no longer true, nor is the phrase about null or error on GetAffsubNotProve, and the remark about Value throwing describes a mechanism that is gone. I rewrite those, and give the other two methods a summary of their own, so that each one says both what 0 means and that a failed query throws. The remark that the not-proved lookup takes an affair ID rather than a sub ID is worth keeping, since both are plain ints and easy to mix up.

The visible risk is that pages which used to limp along during an outage now fail. I think that is the right outcome, but any caller of the two figure methods still has to be checked for code that quietly depends on never seeing an exception. The using System line probably loses its last purpose here; it does no harm, so I leave it.

Tests should pin three things for each lookup: a known ID returns the stored value, an ID for which the query yields null returns 0, and a query against an unreachable database throws instead of returning 0. The last one matters most, because it is the only case whose result changes. It should accept whatever exception type the data provider raises, as the methods neither wrap nor translate it. The null case deserves its own assertion too, since it is the one that would break if somebody later put Value back without the catch.

@@ -1,7 +1,8 @@
 /*
  * Reads sub-items of an affair, either from the base table or from a list view, both keyed by
- * affair ID. Its three scalar lookups turn a null query result or any exception into 0. So 0
- * cannot be told apart from a real zero count or from an ID that does not exist.
+ * affair ID. Its three scalar lookups turn a null query result into 0 and let any exception
+ * reach the caller. So 0 never stands for a failed query, but it still cannot be told apart
+ * from a real zero count or from an ID that does not exist.
  */
 using System;
 using DBMaster.DsOfficeTableAdapters;
@@ -50,51 +51,37 @@
 
         }
 
+        /// <summary>
+        /// Looks up the affair ID that a sub ID belongs to. Returns 0 for an unknown sub ID.
+        /// A failed query throws, so that 0 is not taken for an answer of the database.
+        /// </summary>
         public int GetAffIdByAffsubID(int intAffsubID)
         {
-            try
-            {
-                // Value on a null result throws InvalidOperationException, which the catch turns
-                // into 0 for an unknown sub ID.
-                int intRtn = affairsSubAd.GetAffIdByAffsubID(intAffsubID).Value;
-                return intRtn;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // A null result is the normal answer for an unknown sub ID, not an error.
+            int? intRtn = affairsSubAd.GetAffIdByAffsubID(intAffsubID);
+            return intRtn ?? 0;
 
         }
 
         /// <summary>
         /// Passes an affair ID, not a sub ID, and returns whatever integer the adapter query
-        /// yields, or 0 on null or error.
+        /// yields, or 0 on null. A failed query throws, so that an outage does not look like
+        /// a zero figure.
         /// </summary>
         public int GetAffsubNotProve(int intAffID)
         {
-            try
-            {
-                int intRtn = affairsSubAd.GetAffsubNotProve(intAffID).Value;
-                return intRtn;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            int? intRtn = affairsSubAd.GetAffsubNotProve(intAffID);
+            return intRtn ?? 0;
         }
 
+        /// <summary>
+        /// Same pattern as GetAffsubNotProve, using the YesProve query of the adapter: takes an
+        /// affair ID, returns 0 on null, and throws when the query fails.
+        /// </summary>
         public int GetAffsubYesProve(int intAffID)
         {
-            try
-            {
-                // Same pattern as GetAffsubNotProve, using the YesProve query of the adapter.
-                int intRtn = affairsSubAd.GetAffsubYesProve(intAffID).Value;
-                return intRtn;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            int? intRtn = affairsSubAd.GetAffsubYesProve(intAffID);
+            return intRtn ?? 0;
         
         }
 
